Arrow keys sometimes pull the user out of a text cell that is being edited while there is still somewhere to go inside the text. Left abandons a partial selection that begins at the start, Shift with a sideways key can leave instead of adjusting the selection, and Up or Down always leaves, even from the middle of text that spans several lines. A plain arrow should leave only when the text has no further place for it, and Shift should never leave sideways. Freshly opened, fully selected cells must still be left at once by any plain arrow, and single-line cells must keep their Up and Down behaviour.

The handler recomputes AllowedMoveSelectionDirections on each key press: it resets the set to Up and Down, then adds Left or Right if the key and the caret call for it. That is the right moment, since it runs before the TextBox acts on the key and so sees the position before the move. What is too coarse is the question it asks. It looks at the caret index and, for Right, at whether everything is selected, but ignores partial selections, the Shift key and lines.

The Left case shows the first gap. It opens Left whenever CaretIndex is 0, and in WPF CaretIndex reports the start of the selection. Take the text "abcd" with "ab" selected: CaretIndex is 0, so Left yields Up, Down and Left, and the cell may be left, although the text box would normally just collapse the selection. The Right case does not have this flaw. With "cd" selected, CaretIndex is 2, the text length is 4 and the selected length is 2, so neither condition holds and Right stays inside. Requiring an empty selection at index 0 brings Left into line: for "ab" selected, the set stays at Up and Down, and a second Left, now with a bare caret at 0, opens the way out.

A full selection has to remain an exception, because opening a cell selects everything and people expect to arrow straight on to the next one. Today Left gets this by accident, since a full selection also starts at 0, while Right asks for it explicitly. If I only added the empty-selection condition to Left, a freshly opened cell would need two presses to leave on that side. So I compute the full-selection question once before the switch and let every direction use it. Empty text counts as fully selected too, since both lengths are 0, so plain Left and Right still leave an empty cell immediately.

Shift changes what an arrow means: the user is adjusting a selection. Neither horizontal branch looks at modifiers, so Shift+Right on fully selected text adds Right to the set just when the user may want to work with that selection. I therefore keep Left and Right closed whenever Shift is down, and Home and End along with them because they share those branches. The full-selection shortcut is also switched off under Shift, so Shift+Up in fully selected multi-line text can shrink the selection instead of leaving. Ctrl on its own needs no special treatment, since it only changes how far the caret travels.

The vertical keys have no rule at all: Key.Up falls through to default and breaks, so the reset value stands. With "ab" and "cd" on two lines and a bare caret between "c" and "d", Up gives Up and Down today, and the first line is not reached with that key. Under the new rule the caret's line index is 1, which is above 0, so the set becomes Down only and the text box can take the key. On the first line, Up is allowed again. Down mirrors this by comparing the line index with LineCount minus 1.

For a selection that spans lines I have to pick which end counts. The public TextBox members used here do not say which end is the moving one, so I take the cautious one: Up looks at the end of the selection and Down at its start. The cell is left only if the whole selection lies on the outermost line. With one line, both checks always come out as they do now, so single-line cells keep their vertical behaviour, with or without Shift.

I ask the TextBox for line indexes instead of searching the string for line breaks, because wrapped text has several visual lines without containing any break. Before layout is available, the line index and LineCount are both -1; then -1 is not above 0 and not below -2, so both keys stay allowed, the same as today. A caret exactly at a wrap point may be counted with either neighbouring line, which is worth trying by hand.

I keep the existing reset and the switch instead of moving the decision into the grid, since the cell property is already the agreed channel. The grid probably reads it later in the same key press and leaves the key to the text box when the direction is missing; that still has to be checked, particularly for Up and Down, which until now were always present. Another code-behind in the program declares handlers with the same two names, and it probably deserves the same look afterwards.

Tests should pin the allowed set for Left with a partial selection from 0, with a bare caret at 0 and with everything selected; for Shift with each horizontal key; and for Up and Down on the first, middle and last of three lines. A single-line case should confirm that both vertical directions remain. The opening comment says Up and Down are always allowed, which stops being true, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the text cell resource dictionary that controls when arrow keys may leave an
  * editing text box for a neighbouring cell. Both handlers find the SynchroGridCell that templates
- * the box and set which move directions it allows. Up and Down are always allowed, while Left and
- * Right are allowed only when the caret sits at the matching edge of the text.
+ * the box and set which move directions it allows. A plain arrow key may leave the cell only when
+ * the text has no further place for it: Left and Right at the matching edge of the text, Up on the
+ * first line and Down on the last. Fully selected text may be left in any direction, and Shift
+ * keeps Left and Right inside the box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +37,8 @@
         /// <summary>
         /// This handler runs before the TextBox handles the key, so CaretIndex is still the
         /// position before the move. With the caret at 1, a first Left moves it to 0 without
-        /// leaving the cell, and only a second Left adds Left to the allowed set.
+        /// leaving the cell, and only a second Left adds Left to the allowed set. A partial
+        /// selection works the same way: the first Left or Right collapses it inside the box.
         /// </summary>
         private void CellTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -48,26 +51,53 @@
                     // The set is reset on every key so that a direction opened by an earlier key
                     // does not carry over.
                     parentCell.AllowedMoveSelectionDirections = CellMoveSelectionDirection.Up | CellMoveSelectionDirection.Down;
+
+                    // With Shift held, the key adjusts the selection instead of moving on.
+                    bool isExtendingSelection = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                    // Fully selected text, as left by Initialized, lets any plain arrow leave the
+                    // cell at once. Empty text counts as fully selected.
+                    bool isWholeTextSelected = !isExtendingSelection
+                        && textBox.SelectedText.Length == textBox.Text.Length;
+
                     switch (e.Key)
                     {
                         case Key.Left:
                         case Key.Home:
-                            if (textBox.CaretIndex == 0)
+                            // CaretIndex is the start of the selection, so 0 alone does not
+                            // mean that the caret has nowhere to go.
+                            if (isWholeTextSelected
+                                || (!isExtendingSelection && textBox.CaretIndex == 0 && textBox.SelectionLength == 0))
                             {
                                 parentCell.AllowedMoveSelectionDirections = CellMoveSelectionDirection.Up | CellMoveSelectionDirection.Down | CellMoveSelectionDirection.Left;
                             }
                             break;
                         case Key.Right:
                         case Key.End:
-                            // Fully selected text, as left by Initialized, also lets Right leave
-                            // the cell at once.
-                            if (textBox.CaretIndex == textBox.Text.Length
-                                || textBox.SelectedText.Length == textBox.Text.Length)
+                            if (isWholeTextSelected
+                                || (!isExtendingSelection && textBox.CaretIndex == textBox.Text.Length))
                             {
                                 parentCell.AllowedMoveSelectionDirections = CellMoveSelectionDirection.Up | CellMoveSelectionDirection.Down | CellMoveSelectionDirection.Right;
                             }
                             break;
                         case Key.Up:
+                            // The end of the selection decides, so that Up leaves only when all
+                            // of it is on the first line. Without layout the index is -1 and the
+                            // move stays allowed.
+                            if (!isWholeTextSelected
+                                && textBox.GetLineIndexFromCharacterIndex(textBox.SelectionStart + textBox.SelectionLength) > 0)
+                            {
+                                parentCell.AllowedMoveSelectionDirections = CellMoveSelectionDirection.Down;
+                            }
+                            break;
+                        case Key.Down:
+                            // Likewise, the start of the selection has to be on the last line.
+                            if (!isWholeTextSelected
+                                && textBox.GetLineIndexFromCharacterIndex(textBox.SelectionStart) < textBox.LineCount - 1)
+                            {
+                                parentCell.AllowedMoveSelectionDirections = CellMoveSelectionDirection.Up;
+                            }
+                            break;
                         default:
                             break;
                     }
